The Alpine kitchen's induction lights go red as soon as one pan cooks and look the same whether one pan or every pan is taken. A player cannot tell from them that there is still room to cook. Add a per-scene setting, off by default, that keeps the green light on beside the red one while a usable pan is free, for both stoves.

SwitchInductionLight folds each stove into one flag. The loop over fryingPan sets busy when any pan with a FryingPanDetails is not empty, then the red light gets busy and the green light gets !busy. The loop over rostiPan does the same. The lights are therefore strict opposites, and a half-used stove looks exactly like a full one. The flag never records that a free pan was seen, so the information the player wants is lost inside the loop.

I add a public bool on the manager, greenInductionLightWhilePanFree, which is false unless someone ticks it in the inspector. Simply changing the meaning of green would be shorter, but it would alter how the kitchen looks for everyone, and having both lights on at once is a design choice that should be made per scene. I make it an instance field rather than a static one like increaseWaitingTime because Unity's inspector does not serialize statics.

Each loop now has to collect two facts, whether a pan is busy and whether one is free, and the two stoves need the same rule. I put that rule in a small helper, CheckInductionPan, which takes the FryingPanDetails and updates both flags. Passing the component means the helper does not depend on how the pan arrays are typed, and a pan without the component is still ignored. SwitchInductionLight keeps its name and signature, since the main part of the manager calls it.

Take two bratwurst pans, the first cooking and the second empty. Today busy is true, so red is on and green is off, the same result as with both cooking. With the setting on, busy and panFree are both true, so both lights are on; once both pans cook, panFree stays false and only red remains. With both empty, only green is on, as now. With the setting off, green is still exactly !busy in all three cases. Both flags have to be cleared before the rosti loop, otherwise a free bratwurst pan would light the rosti stove's green light.

An empty pan counts as free only if its object is active in the hierarchy, because a pan the player has not bought yet is probably switched off and should not promise room. If locked pans turn out to stay active, that condition needs another look. Busy pans are counted whether active or not, so the red light does not change. Green also keeps the !busy part, so an idle stove shows green even if no active pan is found. A test should pin down the idle, partly used and full states for each stove with the setting on and off, plus an inactive empty pan beside a cooking one, which must leave green off.

@@ -3,6 +3,10 @@
 public partial class AlpineKitchenManager : MonoBehaviour
 {
     public static float[] increaseWaitingTime = new float[3] { 0, 10, 15 };
+
+    // Keeps a stove's green induction light on beside the red one while one of its pans is still
+    // free. Off: the green light is on only while no pan of the stove cooks.
+    public bool greenInductionLightWhilePanFree = false;
 
     // Sprite names of the city's atlas (Game.spriteDict) that InGameState loads the sprites by.
     public static string[] blackForestCakeSpriteName;
@@ -96,24 +100,37 @@
     public static int targetSausageMaker;
 
     /// <summary>
-    /// The pans' induction lights: red while a pan cooks, green while all of them are free.
+    /// The pans' induction lights: red while a pan cooks, green while all of them are free, or
+    /// while any of them is free if greenInductionLightWhilePanFree is set.
     /// </summary>
     void SwitchInductionLight()
     {
         bool busy = false;
+        bool panFree = false;
         for (int i = 0; i < fryingPan.Length; i++)
         {
-            if (fryingPan[i].GetComponent<FryingPanDetails>() != null && !fryingPan[i].GetComponent<FryingPanDetails>().IsEmpty) busy = true;
+            CheckInductionPan(fryingPan[i].GetComponent<FryingPanDetails>(), ref busy, ref panFree);
         }
         redLightForBratwusrtPan.SetActive(busy);
-        greenLightForBratwusrtPan.SetActive(!busy);
+        greenLightForBratwusrtPan.SetActive(!busy || (greenInductionLightWhilePanFree && panFree));
         busy = false;
+        panFree = false;
         for (int i = 0; i < rostiPan.Length; i++)
         {
-            if (rostiPan[i].GetComponent<FryingPanDetails>() != null && !rostiPan[i].GetComponent<FryingPanDetails>().IsEmpty) busy = true;
+            CheckInductionPan(rostiPan[i].GetComponent<FryingPanDetails>(), ref busy, ref panFree);
         }
         redLightForRostiPan.SetActive(busy);
-        greenLightForRostiPan.SetActive(!busy);
+        greenLightForRostiPan.SetActive(!busy || (greenInductionLightWhilePanFree && panFree));
+    }
+
+    /// <summary>
+    /// Notes whether the pan cooks or is free. An empty pan that is switched off is not free.
+    /// </summary>
+    void CheckInductionPan(FryingPanDetails pan, ref bool busy, ref bool panFree)
+    {
+        if (pan == null) return;
+        if (!pan.IsEmpty) busy = true;
+        else if (pan.gameObject.activeInHierarchy) panFree = true;
     }
 
     void CheckServe3PotSIn5Seconds()
